A move prompt that shows an item cost forgets that its character portrait was loaded at runtime. The caller says so, but that information only survives when the prompt has plain YES/NO buttons. The portrait should get the same cleanup whichever confirm button appears, so that runtime-loaded sprites are not treated as shared resources. Existing calls should keep working unchanged.

ShowMoveMessage accepts isTextureLoad, but what happens to it depends on which button the prompt ends up with. The plain YES/NO return passes it on. The branch taken when confirmSprite is set and confirmCount is positive calls the item overload of ShowMessage, which has no parameter for it, so the value is silently dropped. The comment above the condition even admits this. That overload never touches IsTextureLoad on the new instance either, so the panel probably keeps the default of false and hands a runtime-loaded portrait to the cleanup meant for resource sprites when it hides. I infer that last part from what the flag is for.

Take ShowMoveMessage(portrait, "Move?", fish, 3, true), with fish a non-null sprite. Under the present lines the condition holds, the item overload receives fish and 3, and the true goes nowhere. Under the new lines the same call reaches the item overload with true as its last argument and the instance has IsTextureLoad set to true before Show runs. By contrast, the cat menu passes null, 0 and true, which fails the condition and takes the plain return, where the flag already gets through. So that caller sees no difference; the fault waits for the first move prompt that has both a cost and a runtime portrait.

The natural fix is to let the item overload take the flag as a trailing optional bool defaulting to false, and have the move branch pass it. I could instead set IsTextureLoad in ShowMoveMessage on the returned panel, but that happens after Show has already run, and anyone calling the item overload directly would still have no argument for it. Assigning it just before Show keeps the instance fully configured by the time it appears. Dropping the parameter from ShowMoveMessage is no option, since the cat menu relies on it.

Because the new parameter is last and optional, calls with seven arguments still compile and leave the flag false, which suits portraits that come from resources. The flag concerns only the character portrait; the confirm sprite beside the count is a separate image, and the parameter description should say so, because this overload takes two sprites and a reader could easily guess wrong. The comment in ShowMoveMessage about only one branch passing the flag becomes false and has to be rewritten.

A test should open a move prompt with a sprite, a count of 3 and true, and check that the returned panel reports IsTextureLoad as true. The same call with false, or with the argument omitted, should report false. A sprite with a count of 0 is worth pinning too: it falls through to the plain return and must still carry true.

@@ -188,7 +188,16 @@
 	/// Uses the item button in place of the plain confirm button, showing the given sprite and
 	/// count next to the label.
 	/// </summary>
-	public static CharacterMessagePanel ShowMessage(Sprite character, string title, string message, string cancelButton, string confirmButton, Sprite confirmSprite, int confirmCount)
+	/// <param name="character">The Sprite of the character.</param>
+	/// <param name="title">The title of the message.</param>
+	/// <param name="message">The body of the message.</param>
+	/// <param name="cancelButton">The text that will be displayed on the cancel button.</param>
+	/// <param name="confirmButton">The text that will be displayed on the item button.</param>
+	/// <param name="confirmSprite">The icon shown on the item button.</param>
+	/// <param name="confirmCount">The count shown on the item button.</param>
+	/// <param name="isTextureLoad">Set this when the character sprite was made from a texture loaded at runtime, so it is destroyed after the panel hides. It does not apply to confirmSprite.</param>
+	/// <returns>The CharacterMessagePanel that was generated; used to set the message delegates.</returns>
+	public static CharacterMessagePanel ShowMessage(Sprite character, string title, string message, string cancelButton, string confirmButton, Sprite confirmSprite, int confirmCount, bool isTextureLoad = false)
 	{
 		CharacterMessagePanel instance = GetPanelInstance(character, title, message);
 
@@ -198,6 +207,7 @@
 		instance.noButton.gameObject.SetActive(true);
 		instance.ConfigureButton(instance.noButton, cancelButton);
 		instance.ConfigureButton(instance.itemButton, confirmButton, confirmSprite, confirmCount);
+		instance.IsTextureLoad = isTextureLoad;
 
 		instance.Show();
 
@@ -216,13 +226,21 @@
 		return ShowMessage(character, Translation.Get("Panels/Common/Term/AreYouSure"), message, Translation.Get("Panels/Common/Term/NO"), Translation.Get("Panels/Common/Term/YES"));
 	}
 
+	/// <summary>
+	/// Ask the player to confirm a move, showing the item cost when there is one.
+	/// </summary>
+	/// <param name="character">The Sprite of the character.</param>
+	/// <param name="message">The body of the message.</param>
+	/// <param name="confirmSprite">The icon of the item cost, or null for a plain YES/NO message.</param>
+	/// <param name="confirmCount">The item cost; the item button is used only when this is positive.</param>
+	/// <param name="isTextureLoad">Set this when the character sprite was made from a texture loaded at runtime.</param>
 	public static CharacterMessagePanel ShowMoveMessage(Sprite character, string message, Sprite confirmSprite = null, int confirmCount = 0, bool isTextureLoad = false)
 	{
-		// As with donations, but only the plain YES/NO branch passes isTextureLoad on; the item
-		// branch leaves it false.
+		// Both branches pass isTextureLoad on, so the portrait is cleaned up the same way
+		// whichever confirm button is shown.
 		if (confirmSprite != null && confirmCount > 0)
 		{
-			return ShowMessage(character, Translation.Get("Panels/Common/Term/AreYouSure"), message, Translation.Get("Panels/Common/Term/NO"), Translation.Get("Panels/Common/Term/YES"), confirmSprite, confirmCount);
+			return ShowMessage(character, Translation.Get("Panels/Common/Term/AreYouSure"), message, Translation.Get("Panels/Common/Term/NO"), Translation.Get("Panels/Common/Term/YES"), confirmSprite, confirmCount, isTextureLoad);
 		}
         Debug.Log("show character message panel");
         return ShowMessage(character, Translation.Get("Panels/Common/Term/AreYouSure"), message, Translation.Get("Panels/Common/Term/NO"), Translation.Get("Panels/Common/Term/YES"), isTextureLoad);
